The JCS export tests only exercise the default orientation, where Y is horizontal and X and Y are swapped on output. Nothing checks the export when X is horizontal. A regression there, such as swapping anyway or mixing up a column, would go unnoticed. A case should pin down that orientation.

The existing test builds a point, a line, an arc and an ellipse, and calls `JcsWriter.WriteToFile` with `false`. Its comment says this means Y is the horizontal axis, so X and Y are swapped. It then compares the Shift_JIS bytes with an expected text. The `true` branch of that flag, where the writer probably keeps coordinates in X, Y order, is never written out or compared. So half of the writer's coordinate handling has no test.

I want a second case with the same shapes but with `true`. I leave out the ellipse. Its CP_CC row comes out as "2.000,5.000" for a Pt2 of (10, 4), so it is derived rather than a plain copy of Pt2, and I would rather not guess its unswapped form. The point, the joined line and the arc are plain copies, with only the first two columns swapped, so their unswapped output follows from the existing expectation. The temp-file handling (get a path, write, read as Shift_JIS, delete in finally) would be duplicated. I pull it into a small static helper next to `Shape` and use it in the new test. I leave the existing test untouched so none of its checks change.

With `true`, the point at (1.5, 2.25, 3, 90) should give "ZA_S,1.500,2.250,3.000,90.00" instead of the swapped "ZA_S,2.250,1.500,…". The line's start (0, 10, 1) should give "CP_S,0.000,10.000,1.000,0.00" instead of "10.000,0.000". The joined point becomes "CP_P,20.000,10.000,2.000,45.50". The arc's middle becomes "ARC,30.000,15.000,3.000,0.00". Its end becomes "CP_E,40.000,10.000,4.000,0.00". Z and R stay in the third and fourth columns, as they do in the swapped case. The header line and the row terminators stay exactly as in the existing expectation: `Environment.NewLine` after "JR Points_CSV" and "\r\n" after each row.

The new test therefore pins down three things: the orientation flag reaches every row type except the ellipse's, connection sides still choose CP_S, CP_P and CP_E the same way, and the number formatting does not depend on orientation.

@@ -23,6 +23,20 @@
                 points[i].R = xyzr[i * 4 + 3];
             }
             return shape;
+        }
+
+        private static string WriteAndRead(bool xIsHorizontal, List<JgShape> shapes)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                new JcsWriter().WriteToFile(path, xIsHorizontal, shapes);
+                return Encoding.GetEncoding("Shift_JIS").GetString(File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -60,5 +74,28 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void WriteToFileKeepsXAndYOrderWhenXIsHorizontal()
+        {
+            JgShape point = Shape(ShapeType.point, false, false, 1.5, 2.25, 3, 90);
+            point.Pt1.CreateExtendData();
+            point.Pt1.Extend.TypeJcs = "ZA_S";
+            List<JgShape> shapes = new List<JgShape>
+            {
+                point,
+                Shape(ShapeType.line, false, true, 0, 10, 1, 0, 20, 10, 2, 45.5),
+                Shape(ShapeType.arc, true, false, 20, 10, 2, 45.5, 40, 10, 4, 0, 30, 15, 3, 0),
+            };
+
+            // true: X is the horizontal axis, so coordinates are written as they are.
+            string expected = "JR Points_CSV" + Environment.NewLine +
+                "ZA_S,1.500,2.250,3.000,90.00\r\n" +
+                "CP_S,0.000,10.000,1.000,0.00\r\n" +
+                "CP_P,20.000,10.000,2.000,45.50\r\n" +
+                "ARC,30.000,15.000,3.000,0.00\r\n" +
+                "CP_E,40.000,10.000,4.000,0.00\r\n";
+            Assert.Equal(expected, WriteAndRead(true, shapes));
+        }
     }
 }
